The members of the 6-well cartridge family (base 0x01800000) each repeat the full family literal. They are split between the middle of the enum and the Edge entries near the end, which sit interleaved with 0x03000000 values. A one-digit slip would silently move a plate into another family. Declare the family relative to its base member so every entry visibly belongs to it. All numeric values stay the same.

Each member of `PlateType` gets its value from a hand-typed hex literal. The upper bits name a cartridge family: 0x00400000, 0x01800000 or 0x03000000. The low bits give the index within that family. For the family rooted at `LinearSixWell = 0x01800000`, the prefix is written out eleven more times. Seven of those are the contiguous run from `TwentyFourWell` to `NinetySixWellImpedanceConductiveTech`. The other four are the Edge members near the end of the enum, placed between Pro members with values like 0x03000011. That interleaving is where the literals hurt. Nothing but careful reading of `0x0180000A` next to `0x03000013` tells you which family an entry belongs to. Copying a neighbouring line to add a plate makes it easy to keep the wrong prefix.

My plan is to express each of these members as `LinearSixWell + offset`. C# allows an enum member initializer to refer to an earlier member. Inside the initializer that member is treated as the underlying `uint`, so `LinearSixWell + 0x4` is a `uint` constant equal to 0x01800004. The compiled values are identical to today's. The family relationship then stands in the source itself, and the offset is what a maintainer scans to find the next free index. I also add a remarks note on `LinearSixWell` saying it is the base that the other members offset from. That way nobody renumbers it without realising eleven members depend on it.

I considered a separate static class holding family base constants. That adds a new type to the namespace, and `LinearSixWell` already carries exactly the base value, so it would only duplicate it. I also considered reordering the enum so the Edge members sit next to their family. That only moves the problem. The declaration order does not matter to `Enum.GetValues`, which returns members sorted by value, but I leave the order alone. I keep this change to the 0x01800000 family because it is the one split across the file and mixed with another prefix. The 0x00400000 family has a single follower, and the 0x03000000 family is a separate, larger cleanup.

On values: `TwentyFourWellLumos` is 0x01800004 today. Under the new declaration it is `LinearSixWell + 0x4`, which is again 0x01800004. A caller that returns `PlateType.TwentyFourWellLumos` therefore gets the same value and the same name. `NetriTriaLinkEdge` stays 0x0180000A as `LinearSixWell + 0xA`. The dictionary keyed by `PlateType.TwentyFourWellCircuit` in the extensions class still resolves to 0x01800002. Values read from hardware or stored files keep mapping to the same members, so no stored format changes.

A test should pin every member of this family to its literal value, from `LinearSixWell` at 0x01800000 through `NetriNeoBentoEdge` at 0x0180000B. It should also assert that the members' values remain distinct across the whole enum. If the base is ever edited, those assertions fail instead of the family shifting silently.

@@ -53,42 +53,45 @@
     /// <summary>
     ///     Represents a Linear 6-Well MEA (e.g. M768-tMEA-6W).
     /// </summary>
+    /// <remarks>
+    ///     Base value of the 0x01800000 family; the other members of this family are declared as offsets from it.
+    /// </remarks>
     LinearSixWell = 0x01800000,
 
     /// <summary>
     ///     Represents a 24-Well MEA (e.g. M768-KIT-24), integrated with AxIS v3.1 and prior.
     /// </summary>
-    TwentyFourWell = 0x01800001,
+    TwentyFourWell = LinearSixWell + 0x1,
 
     /// <summary>
     ///     Represents a 24-Well Multi-Circuit MEA (e.g. M768-MC-24).
     /// </summary>
-    TwentyFourWellCircuit = 0x01800002,
+    TwentyFourWellCircuit = LinearSixWell + 0x2,
     
     /// <summary>
     ///     Represents a 6-Well MEA (e.g. M768-KIT-06, M380-tMEA-6W).
     /// </summary>
-    SixWell = 0x01800003,
+    SixWell = LinearSixWell + 0x3,
     
     /// <summary>
     ///     Represents an Impedance 24-Well MEA (e.g. M768-IMP-24).
     /// </summary>
-    TwentyFourWellLumos = 0x01800004,
+    TwentyFourWellLumos = LinearSixWell + 0x4,
     
     /// <summary>
     ///     Represents a High Optical Clarity 24-Well MEA (e.g. M768-OPTI-24).
     /// </summary>
-    TwentyFourWellOptiClear = 0x01800005,
+    TwentyFourWellOptiClear = LinearSixWell + 0x5,
     
     /// <summary>
     ///     Represents an Impedance 96-Well (16 Circuit) MEA (e.g. M768-IMP-96).
     /// </summary>
-    NinetySixWellImpedance = 0x01800006,
+    NinetySixWellImpedance = LinearSixWell + 0x6,
 
     /// <summary>
     ///     Represents a Impedance-based 96-Well (16 Circuit) MEA (e.g. M768-IMP-96).
     /// </summary>
-    NinetySixWellImpedanceConductiveTech = 0x01800007,
+    NinetySixWellImpedanceConductiveTech = LinearSixWell + 0x7,
 
     /// <summary>
     ///     Represents a New Technology 48-Well MEA (e.g. M768-K64x48).
@@ -148,7 +151,7 @@
     /// <summary>
     ///     Represents an NEV DuaLink Edge MEA.
     /// </summary>
-    NetriDuaLinkEdge = 0x01800008,
+    NetriDuaLinkEdge = LinearSixWell + 0x8,
     
     /// <summary>
     ///     Represents an NEV DuaLink Pro MEA.
@@ -158,7 +161,7 @@
     /// <summary>
     ///     Represents an NEV DuaLink Shift Edge MEA.
     /// </summary>
-    NetriDuaLinkShiftEdge = 0x01800009,
+    NetriDuaLinkShiftEdge = LinearSixWell + 0x9,
     
     /// <summary>
     ///     Represents an NEV DuaLink Shift Pro MEA.
@@ -168,7 +171,7 @@
     /// <summary>
     ///     Represents an NEV TriaLink Edge MEA.
     /// </summary>
-    NetriTriaLinkEdge = 0x0180000A,
+    NetriTriaLinkEdge = LinearSixWell + 0xA,
     
     /// <summary>
     ///     Represents an NEV TriaLink Pro MEA.
@@ -178,7 +181,7 @@
     /// <summary>
     ///     Represents an NEV NeuroBento Edge MEA.
     /// </summary>
-    NetriNeoBentoEdge = 0x0180000B,
+    NetriNeoBentoEdge = LinearSixWell + 0xB,
     
     /// <summary>
     ///     Represents an NEV NeuroBento Pro MEA.
